The dialog spells out the lookup of the linked tableAMSSGWLink5 record three times: once for key changes, and twice more while a row is being loaded, for existing rows and for create mode. The cancel and refresh keys likewise each carry their own identical reload sequence. A change to the lookup or the fallback values has to be repeated by hand everywhere, and a missed copy would make the linked record depend on how the row was reached. Each of these rules should exist once, with the dialog behaving exactly as it does today.

The linked record tableAMSSGWLink5 follows the master row: given a Rok and a SyGoWy, the code queries DataSource5tableAMSSGW, reads the first row if there is one, and otherwise resets the identity and copies the master values across. That is one rule, but it is written in LoadTableRow5tableAMSSGW and again in each branch of DataInitialize. The copies in DataInitialize differ from each other only in the name of a local variable, currentRowLink5 in one and dataRowView in the other.

This matters because the linked record is data, not decoration. If somebody adds a fifth field, or decides that Opis should not be copied when no linked row exists, three places have to agree. Miss one, and the same master row yields a different linked record depending on whether it was loaded, created or reached by typing a new key. Nothing in the code would flag that; the copies simply drift apart.

The cancel and refresh branches in ProcessKeys have the same weakness on a smaller scale. Both call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The only difference between them is the event they test for. The comment above the cancel branch already describes them together as one behaviour, so the code should say it once too.

For the lookup I don't need a new abstraction, because LoadTableRow5tableAMSSGW already is the right unit. It takes no arguments, reads its keys from tableSSGW, and leaves its result in tableAMSSGWLink5. Both branches of DataInitialize finish by doing exactly that, after the master fields have their values. So the natural shape is for each branch to deal only with the master row, and for a single call to follow once they rejoin.

Placing the call after the branches rather than inside each one has a further benefit: the ordering becomes structural. The master keys must be settled before the lookup, whether they come from ReadRok and ReadSyGoWy or from the blank values of create mode. With one call at the join, no branch can forget it, and it still runs before RegisterUpdateHandlers, as the inline copies do. Any path that returns false earlier never reaches it, which also matches today.

The handler state deserves care. LoadTableRow5tableAMSSGW also serves key changes, when the update handlers are attached, whereas DataInitialize works with them detached. The method itself neither attaches nor detaches anything, so calling it from DataInitialize leaves the handlers detached until RegisterUpdateHandlers runs. Assigning the linked fields during a load therefore still doesn't trigger a control refresh. I want that written in the method's comment, since the two calling contexts differ on exactly this point.

Inside LoadTableRow5tableAMSSGW the source is tested for null, queried and reopened, and then tested for null again before the row is read. Now that every load goes through here, I would rather have one guarded block than two. The second test could only matter if ReinitSource cleared the field on this form, which it very probably has no means of doing. A null source still makes the whole method a no-op.

Take a master row with Rok 2020 and SyGoWy "ABC" and no matching linked row. Today the existing-row branch sets RokMin and RokMax from 2020 and both SyGoWy parameters from "ABC", reopens the source, finds HasRow(0) false, and copies 2020, "ABC", NaGoWy and Opis into the linked record after ResetIdentity. Afterwards the shared method is called with the same master values, builds the same parameters and ends with the same four fields. If a linked row does exist, both versions read row 0 instead.

Create mode is the other case worth following through. Here the master gets Rok 0 and blank text fields, and the present code still performs a lookup with those keys instead of skipping it. That looks odd, but a linked row with those keys would be picked up, so I keep it. With the call after the join, the parameters are prepared from Rok 0 just as before, and with no match the linked record takes Rok 0 and the blank values.

For the reload I add a small private method, ReloadFirstRow, and let both key branches call it. I considered joining the two event tests into one condition, but the exit branch sits between them, and folding them together would shift the order in which events are tested for no real gain. Two separate branches with one shared body keep the sequence of checks as it is, and each still sets receivedKey2 to null afterwards so that later checks skip the key.

Following a key through: with EventCancel and at least one master row, the present code reopens the sources, loads row 0 and calls BindControls; with an empty master source in an ordinary mode, RowLoadData(0) returns false and Terminate runs. EventViewRefresh does precisely the same. ReloadFirstRow keeps that order and both outcomes. RowLoadData very likely refreshes the controls itself, so the extra BindControls may be redundant, but dropping it is a separate question and I leave it in place.

I also thought about passing Rok and SyGoWy into the lookup as parameters. It would make the dependency explicit, but the fallback needs NaGoWy and Opis as well, so the method would take four values that all come straight from tableSSGW. Every use wants the current master row, so reading it directly is simpler and keeps the method's signature as it is for the key-change handlers.

Nothing outside the form should notice. The parent program creates the dialog through Provide and then uses Run, Terminate and CloseForm, and none of those needs a different signature or a different order of calls. ReloadFirstRow is private, and DataInitialize keeps its name, parameter and result. The queries, their parameter names and the set of fields read all stay as they are, so what reaches the tables is unaffected.

A test would need a stand-in for the linked source, which the private field makes awkward, so small known tables are probably the practical route. It should pin down that an existing row with a match reads the linked values, that one without a match copies the four master values and has no identity, and that create mode looks up with Rok 0. For the keys, cancel and refresh should each land on row 0 when rows exist and end the task when none do. Changing a key in the editor and loading a row with that same key should give equal linked records, which is the property this work is meant to protect.

@@ -107,7 +107,9 @@
 		/// Min and Max get the same value, so the lookup is an exact match on Rok and SyGoWy, and
 		/// only the first row found is used. With Rok 2020 and SyGoWy "ABC" and no matching linked
 		/// row, the linked record loses its identity and copies 2020, "ABC", NaGoWy and Opis from
-		/// the master row.
+		/// the master row. This is the only place that queries and fills the linked record: the
+		/// update handlers call it after a key change, and DataInitialize calls it for every row
+		/// it loads, with those handlers detached, so that a load does not refresh the controls.
 		/// </summary>
 		private void LoadTableRow5tableAMSSGW()
 		{
@@ -118,9 +120,6 @@
 				DataSource5tableAMSSGW.AddQuery("SyGoWyMin", tableAMSSGWLink5.PrepareSyGoWy(tableSSGW.SyGoWy.SySlownik));
 				DataSource5tableAMSSGW.AddQuery("SyGoWyMax", tableAMSSGWLink5.PrepareSyGoWy(tableSSGW.SyGoWy.SySlownik));
 				DataSource5tableAMSSGW.ReinitSource();
-			}
-			if (DataSource5tableAMSSGW != null)
-			{
 				if (DataSource5tableAMSSGW.HasRow(0))
 				{
 					DataRowView currentRow = DataSource5tableAMSSGW.ReadRow(0);
@@ -396,34 +395,6 @@
 				tableSSGW.ReadSyGoWy(currentRow);
 				tableSSGW.ReadNaGoWy(currentRow);
 				tableSSGW.ReadOpis(currentRow);
-				if (DataSource5tableAMSSGW != null)
-				{
-					DataSource5tableAMSSGW.AddQuery("RokMin", tableAMSSGWLink5.PrepareRok(tableSSGW.Rok.Rok));
-					DataSource5tableAMSSGW.AddQuery("RokMax", tableAMSSGWLink5.PrepareRok(tableSSGW.Rok.Rok));
-					DataSource5tableAMSSGW.AddQuery("SyGoWyMin", tableAMSSGWLink5.PrepareSyGoWy(tableSSGW.SyGoWy.SySlownik));
-					DataSource5tableAMSSGW.AddQuery("SyGoWyMax", tableAMSSGWLink5.PrepareSyGoWy(tableSSGW.SyGoWy.SySlownik));
-					DataSource5tableAMSSGW.ReinitSource();
-				}
-				if (DataSource5tableAMSSGW != null)
-				{
-					if (DataSource5tableAMSSGW.HasRow(0))
-					{
-						DataRowView currentRowLink5 = DataSource5tableAMSSGW.ReadRow(0);
-						tableAMSSGWLink5.ReadIdentity(currentRowLink5);
-						tableAMSSGWLink5.ReadRok(currentRowLink5);
-						tableAMSSGWLink5.ReadSyGoWy(currentRowLink5);
-						tableAMSSGWLink5.ReadNaGoWy(currentRowLink5);
-						tableAMSSGWLink5.ReadOpis(currentRowLink5);
-					}
-					else
-					{
-						tableAMSSGWLink5.ResetIdentity();
-						tableAMSSGWLink5.Rok = tableSSGW.Rok.Rok;
-						tableAMSSGWLink5.SyGoWy = tableSSGW.SyGoWy.SySlownik;
-						tableAMSSGWLink5.NaGoWy = tableSSGW.NaGoWy.nazwa_1;
-						tableAMSSGWLink5.Opis = tableSSGW.Opis.S_Opis;
-					}
-				}
 			}
 			else
 			{
@@ -433,37 +404,27 @@
 				tableSSGW.SyGoWy.SySlownik = "";
 				tableSSGW.NaGoWy.nazwa_1 = "";
 				tableSSGW.Opis.S_Opis = "";
-				if (DataSource5tableAMSSGW != null)
-				{
-					DataSource5tableAMSSGW.AddQuery("RokMin", tableAMSSGWLink5.PrepareRok(tableSSGW.Rok.Rok));
-					DataSource5tableAMSSGW.AddQuery("RokMax", tableAMSSGWLink5.PrepareRok(tableSSGW.Rok.Rok));
-					DataSource5tableAMSSGW.AddQuery("SyGoWyMin", tableAMSSGWLink5.PrepareSyGoWy(tableSSGW.SyGoWy.SySlownik));
-					DataSource5tableAMSSGW.AddQuery("SyGoWyMax", tableAMSSGWLink5.PrepareSyGoWy(tableSSGW.SyGoWy.SySlownik));
-					DataSource5tableAMSSGW.ReinitSource();
-				}
-				if (DataSource5tableAMSSGW != null)
-				{
-					if (DataSource5tableAMSSGW.HasRow(0))
-					{
-						DataRowView dataRowView = DataSource5tableAMSSGW.ReadRow(0);
-						tableAMSSGWLink5.ReadIdentity(dataRowView);
-						tableAMSSGWLink5.ReadRok(dataRowView);
-						tableAMSSGWLink5.ReadSyGoWy(dataRowView);
-						tableAMSSGWLink5.ReadNaGoWy(dataRowView);
-						tableAMSSGWLink5.ReadOpis(dataRowView);
-					}
-					else
-					{
-						tableAMSSGWLink5.ResetIdentity();
-						tableAMSSGWLink5.Rok = tableSSGW.Rok.Rok;
-						tableAMSSGWLink5.SyGoWy = tableSSGW.SyGoWy.SySlownik;
-						tableAMSSGWLink5.NaGoWy = tableSSGW.NaGoWy.nazwa_1;
-						tableAMSSGWLink5.Opis = tableSSGW.Opis.S_Opis;
-					}
-				}
-			}
+			}
+			LoadTableRow5tableAMSSGW();
 			RegisterUpdateHandlers();
 			return true;
+		}
+
+		/// <summary>
+		/// Shared by the cancel and refresh keys: reopens both sources and reloads row 0. If no
+		/// row comes back, the task terminates.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
 		}
 
 		/// <summary>
@@ -499,19 +460,9 @@
 					Terminate();
 					receivedKey2 = null;
 				}
-				// Cancel and refresh reopen both sources and reload row 0; if no row comes back,
-				// the task terminates.
 				if (Keyboard.IsEventKey(receivedKey2, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					receivedKey2 = null;
 				}
 				if (Keyboard.IsEventKey(receivedKey2, EventDefs.EventExit))
@@ -521,15 +472,7 @@
 				}
 				if (Keyboard.IsEventKey(receivedKey2, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					receivedKey2 = null;
 				}
 				// Shift+Tab is sent only when the focused control does not take the key itself.
